The preview of the ЭЛН register gives each entry a readable status name but says nothing about the register as a whole. To learn how many sick leaves are in each status, someone has to count the entries by hand, which is slow and error-prone for a large employer. The preview XML should carry an overall total and a count per status, with readable names, in an elnSummary attribute on its root element, so that a preview template can show it. A document without statuses should get no summary, and the stored document must stay as it is today.

The class handles the register of ЭЛН documents for an employer's workers. Today its only contribution to readability is at the level of a single entry: fixDocumentXml finds every lnState element in any namespace and gives it a desc attribute with the name that FSSEDOReference.getElnState returns for its text. The preview runs the base document through that same method and returns it, so whoever reads the register sees names instead of codes, but only one entry at a time.

What is missing is the aggregate. A register is a list, and a natural first question about it is how many sick leaves are open, extended or closed. All the data for the answer already passes through fixDocumentXml, yet nothing counts it. So this is a gap in what the preview offers, not a fault in how the descriptions are set, and the description step should behave exactly as it does now.

The obvious shortcut is to count inside the loop in fixDocumentXml and set the summary there. I reject it because fixDocContent also goes through fixDocumentXml and turns its result into the bytes of the stored document. A summary set in that method would end up in stored files, which other code may read and which nobody needs changed. The summary is derived data for a reader, so getPreviewDocXMLContent is the right owner: it calls fixDocumentXml as before, then adds the summary and returns the document.

For the carrier I choose one attribute on the root element. The class already expresses its readable additions as attributes through XmlUtil.setAttrValue, so this follows the established way. A new child element would be riskier, since a template that walks all children of the root could print it in an unexpected spot, whereas an unknown attribute is normally ignored. The other side of that is that the preview template probably has to output elnSummary before a user sees it on screen. That has to be checked separately, and it is why the attribute name is part of the agreed outcome.

Counting goes by the raw text of lnState, the same value that is passed to getElnState for desc. I do not trim it or otherwise normalise it, because then the summary could put an entry under a name that differs from the desc on that very entry. Using a SortedDictionary with an ordinal comparer makes the order of the statuses depend only on the codes, not on the order of the entries or on the culture of the machine, so two previews of registers with the same counts read alike.

The label shows the readable name followed by the code in brackets. If the reference gives two codes the same name, the summary would otherwise contain two identical labels with different numbers, which looks like a mistake. What getElnState returns for a code it does not know is something I have not confirmed; it may be null, empty or the code itself. In all three cases the label falls back to the bare code, so nothing is dropped and the code is not repeated. An empty lnState still counts, under the label "без статуса", so that the parts always add up to the total.

Take a register with four entries whose lnState values are 030, 010, 010 and 010, and suppose the reference names 010 "Открыт" and 030 "Закрыт". Under the present code the preview has four desc attributes and a root element without any summary from this class. Under the new code it has the same four desc attributes, and the root also carries elnSummary with the value "Всего: 4; Открыт (010): 3; Закрыт (030): 1". The entry with 030 comes first in the document but last in the summary because of the ordering by code.

Now take a document with no lnState at all, which is probably what an outgoing request or an empty register looks like. The loop over counts does nothing, the total stays 0, and the method returns before it touches the root. The preview is then the same as today. The early return also means that DocumentElement is only used once at least one element has been found, so it cannot be null at that point.

The lookup of lnState elements is now needed in two places, so I move it into a small helper and keep the tag name in a constant. That way the descriptions and the counts cannot drift apart over which elements they consider, including the rule that any namespace matches. The list that GetElementsByTagName returns is live, but counting only reads it, and the summary is written after the iteration is over.

The total is strictly the number of lnState elements. I expect one per sick leave, which fits the way descriptions are assigned, but a real register should be checked for entries that nest a second status. The comments need to follow too: the class description and the preview description mention the summary, and the place where the stored bytes are returned says that the summary is not among them.

A test should pin down the four-entry example including its order, a document without statuses that gets no elnSummary, an unknown code that appears bare, and an empty status that is counted. The most valuable check is on the boundary: the bytes from fixDocContent for the same register must contain the desc attributes and no elnSummary. A register whose lnState elements sit in a namespace is worth including as well, because both uses of the lookup rely on matching it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Courier.NET.engine;
@@ -13,11 +14,17 @@
 namespace CourierPluginNalogPFR.standard_plugins.fss.SEDO.Subscription.employeeMO
 {
     /// <summary>
-    /// Регистр документов ЭЛН работников страхователя
+    /// Регистр документов ЭЛН работников страхователя.
+    /// В предпросмотре дополняется сводкой по статусам ЭЛН.
     /// </summary>
     [CourierDocPlugin]
     public class FSSEDOEditSubEmplElnPlugin : FSSEDOEditSubEmplPlugin
     {
+        // элемент со статусом ЭЛН
+        private const string ELN_STATE_TAG = "lnState";
+        // атрибут корневого элемента со сводкой, только для предпросмотра
+        private const string ELN_SUMMARY_ATTR = "elnSummary";
+
         protected override void init()
         {
             base.init();
@@ -57,8 +64,7 @@
             xml = base.fixDocumentXml(xml);
 
             // проставляем расшифровку статусов ЭЛН
-            XmlNodeList statesNodes = xml.GetElementsByTagName("lnState", "*");
-            foreach (XmlNode stateNode in statesNodes)
+            foreach (XmlNode stateNode in getElnStateNodes(xml))
             {
                 XmlUtil.setAttrValue(stateNode, "desc", FSSEDOReference.getElnState(stateNode.InnerText));
             }
@@ -66,14 +72,17 @@
         }
 
         /// <summary>
-        /// Получить документ в формате для предпросмотра
+        /// Получить документ в формате для предпросмотра:
+        /// с расшифровкой статусов ЭЛН и сводкой по ним
         /// </summary>
         /// <returns></returns>
         protected override XmlDocument getPreviewDocXMLContent()
         {
             XmlDocument xml = base.getPreviewDocXMLContent();
             // The preview shows the status descriptions as well.
-            return fixDocumentXml(xml);
+            xml = fixDocumentXml(xml);
+            addElnSummary(xml);
+            return xml;
         }
 
         /// <summary>
@@ -92,7 +101,58 @@
             byte[] xmlResult = XmlUtil.getXmlByteArray(fixDocumentXml(doc),
                                             System.Text.Encoding.UTF8, false, " ");
             // Written back as UTF-8 with the status descriptions added.
+            // The register summary belongs to the preview only and is not stored.
             return xmlResult;
+        }
+
+        /// <summary>
+        /// Все элементы со статусом ЭЛН, в любом пространстве имён
+        /// </summary>
+        private static XmlNodeList getElnStateNodes(XmlDocument xml)
+        {
+            return xml.GetElementsByTagName(ELN_STATE_TAG, "*");
+        }
+
+        /// <summary>
+        /// Добавляем в корневой элемент общее количество ЭЛН и количество по каждому статусу.
+        /// Документ без статусов не меняется.
+        /// </summary>
+        private static void addElnSummary(XmlDocument xml)
+        {
+            // считаем по кодам, порядок в сводке - по возрастанию кода
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            foreach (XmlNode stateNode in getElnStateNodes(xml))
+            {
+                int count;
+                counts.TryGetValue(stateNode.InnerText, out count);
+                counts[stateNode.InnerText] = count + 1;
+            }
+
+            int total = 0;
+            StringBuilder states = new StringBuilder();
+            foreach (KeyValuePair<string, int> item in counts)
+            {
+                total += item.Value;
+                states.Append("; ").Append(getElnStateLabel(item.Key)).Append(": ").Append(item.Value);
+            }
+            if (total == 0)
+                return;
+
+            XmlUtil.setAttrValue(xml.DocumentElement, ELN_SUMMARY_ATTR, "Всего: " + total + states.ToString());
+        }
+
+        /// <summary>
+        /// Название статуса для сводки: расшифровка с кодом, а без расшифровки - только код
+        /// </summary>
+        private static string getElnStateLabel(string state)
+        {
+            if (string.IsNullOrEmpty(state))
+                return "без статуса";
+
+            string desc = FSSEDOReference.getElnState(state);
+            if (string.IsNullOrEmpty(desc) || desc == state)
+                return state;
+            return desc + " (" + state + ")";
         }
     }
 }
